The page-printing handler in WindowsPrinterOutputStream is hard to follow. It mixes the Mono workarounds, the one-time layout of the report and the printing of the current page in one body. It tracks the layout with two separate null checks that always go together, and it tests for a negative page number that cannot occur. Please tidy it so that each concern reads on its own and the print state is declared plainly. Printed output, page order, orientation, the Mono behaviour and the single blank page for an empty layout must all stay exactly as they are.

doc_PrintPage does three jobs in one body. It adapts the page to Mono when the platform is Unix, it builds the metrics and the layout if they do not exist yet, and it prints the current page and decides whether another one follows. Only the last of these belongs to every page on every platform. The reader has to get through two long comments about Mono to find it, and the summary above the method describes only the layout part.

The state behind it is also spelled out more than it needs to be. The constructor sets pageMetrics and pageMaker to null and pageNo to zero, which are the values those fields have anyway, and it creates bufferedLines without using any argument. None of this depends on how the object is built, so it blurs the difference between the settings passed in and the progress of the print job.

The two null checks are really one condition. When pageMetrics is null the handler creates it, and straight afterwards it creates pageMaker from it if that is null too. After the first page both are set, and before it neither is. A single check on pageMaker is enough, because it is the later of the two and cannot be built without the metrics. The only way to separate them is for the PageMaker constructor to throw, and then no page is laid out in either form.

The test that pageNo is at least zero never decides anything. The field starts at zero and the handler only increments it. It is private by default, and I see no reason for anything else to lower it. The upper bound is different: it does real work when the layout has no pages, so it stays, together with the comment that explains it.

My plan is to leave doc_PrintPage as a short outline and give each of the other concerns its own private method. One takes the document and the Graphics and applies the Mono adjustments. One takes the Graphics and the page size and creates pageMetrics and pageMaker together. A third, small one turns a portrait size round for a landscape report. The existing comments move with the code they explain, since they record facts about Mono that nobody could recover from the statements alone.

I consider moving the progress fields into a separate object created for each print job. That looks tidy, but it changes what happens if the same stream is ever printed twice: today pageNo and the layout survive on the stream, and a fresh object would start over. Whether anything does that still has to be checked, and a refactoring is not the place to alter it. So the three fields stay where they are, with a comment saying what they are for.

I also consider dropping pageMetrics as a field, since the handler reads only its Landscape value after the layout exists. The value is probably just the flag passed to the PageMetrics constructor, but that class could adjust it. Replacing it with the stream's own landscape field would rest on a guess, so the assignment to e.PageSettings.Landscape keeps reading it from the metrics.

The order of the steps matters and must survive the split. The Unix branch sets the page unit and the transform on e.Graphics, and the same object is then handed to PageMetrics, which probably measures the font with it. If the layout came first, the metrics could be taken under a different scale from the one used for printing. In the present body this dependency is only implied by position, so I state it in a comment where the two calls meet.

The Mono adjustment also has to run on every page, not just the first. The handler applies it before any null check today, so it must remain outside the one-time layout. That is why I keep the platform test in the handler and do not fold the adjustment into the layout method, where it would look at home but would leave later pages without the 0.72 scaling.

For the page size, take a landscape report whose bounds arrive as 827 by 1169. The present lines see that the width is smaller than the height and pass 1169 by 827 to PageMetrics. The new method gets the same 827 by 1169, makes the same comparison and returns 1169 by 827. If the bounds already arrive as 1169 by 827, neither form turns them, and a portrait report keeps 827 by 1169 because the landscape flag is false.

For the paging, take a layout with three pages. With pageNo at 2, both forms print the third page, raise pageNo to 3 and set HasMorePages to false because 3 is not below 3. With no pages at all, pageNo 0 is not below 0, so nothing is drawn, pageNo becomes 1 and HasMorePages is false, which gives the one blank page the comment promises. I read the count once per call into a local variable; that assumes that printing a page does not alter the number of pages, which would be very odd for a finished layout.

Nothing changes for callers. The executor creates the stream with a printer name, the report caption, the landscape flag, the font name and the font size, and the constructor keeps those five parameters in that order. All the new methods are private. Giving bufferedLines its list in the declaration means that it exists before the constructor body runs, which is no later than today, and marking it readonly fits because nothing should ever swap the list.

A test of this should pin down the sequence and not the private methods: a layout with several pages prints each once and in order, an empty layout ends after one call, and a landscape report given portrait bounds is laid out on the turned size. The Unix branch needs a check on Mono with a landscape report of at least two pages, because both the scaling and the cleared Landscape setting matter beyond the first page. The PrintPage event needs a real Graphics, so some of this probably remains a manual check against a print-to-file printer.

@@ -15,10 +15,6 @@
             this.landscape = landscape;
             this.fontName = fontName;
             this.fontSize = fontSize;
-            this.bufferedLines = new List<CellsLine>();
-            this.pageMetrics = null;
-            this.pageMaker = null;
-            this.pageNo = 0;
         }
 
         string printerName;
@@ -26,7 +22,10 @@
         bool landscape;
         string fontName;
         float fontSize;
-        List<CellsLine> bufferedLines;
+        readonly List<CellsLine> bufferedLines = new List<CellsLine>();
+
+        // Progress of the print job: the layout, built on the first page, and the index of the
+        // page to print next.
         PageMetrics pageMetrics;
         PageMaker pageMaker;
         int pageNo;
@@ -85,48 +84,74 @@
         }
 
         /// <summary>
-        /// Metrics and layout are built once, on the first page, because only then are the printer
-        /// Graphics and page bounds available.
+        /// Prints the page that pageNo points at and tells whether another one follows. The first
+        /// call also lays out the whole report.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // On a printer page libgdiplus places text in the page's points and sizes its font at
-            // 96 per inch, whatever the page unit that the lines follow; with points scaled by
-            // 0.72, text and lines both come out in hundredths of an inch, as on Windows.
+            // Needed on every page, and before the layout, which is built from the same Graphics.
             if (System.Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
-                e.Graphics.Transform = new System.Drawing.Drawing2D.Matrix(0.72f, 0, 0, 0.72f, 0, 0);
-                // Mono made its PostScript pages landscape when the job began; the "landscape"
-                // option it hands CUPS from these settings when the job ends would turn every page
-                // after the first.
-                ((PrintDocument)sender).DefaultPageSettings.Landscape = false;
-            }
-
-            if (this.pageMetrics == null)
-            {
-                // Mono gives the paper's portrait bounds for a landscape page too: laid out on
-                // them, a landscape report spills its right columns onto a second page.
-                System.Drawing.Size pageSize = e.PageBounds.Size;
-                if (this.landscape && pageSize.Width < pageSize.Height) pageSize = new System.Drawing.Size(pageSize.Height, pageSize.Width);
-                this.pageMetrics = new PageMetrics(e.Graphics, pageSize, this.landscape, this.fontName, this.fontSize);
+                this.adaptPageToMono((PrintDocument)sender, e.Graphics);
             }
 
             if (this.pageMaker == null)
             {
-                this.pageMaker = new PageMaker(this.bufferedLines, this.pageMetrics);
+                this.layOutPages(e.Graphics, e.PageBounds.Size);
             }
 
             e.PageSettings.Landscape = this.pageMetrics.Landscape;
 
+            int pageCount = this.pageMaker.PhysicalPages.Count;
+
             // The bounds check means a layout with no pages still ends after one blank page.
-            if (this.pageNo >= 0 && this.pageNo < this.pageMaker.PhysicalPages.Count)
+            if (this.pageNo < pageCount)
             {
                 this.pageMaker.PhysicalPages[this.pageNo].Print(e.Graphics);
             }
 
             this.pageNo++;
-            e.HasMorePages = this.pageNo < this.pageMaker.PhysicalPages.Count;
+            e.HasMorePages = this.pageNo < pageCount;
+        }
+
+        /// <summary>
+        /// On a printer page libgdiplus places text in the page's points and sizes its font at
+        /// 96 per inch, whatever the page unit that the lines follow; with points scaled by
+        /// 0.72, text and lines both come out in hundredths of an inch, as on Windows.
+        /// </summary>
+        private void adaptPageToMono(PrintDocument document, System.Drawing.Graphics graphics)
+        {
+            graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
+            graphics.Transform = new System.Drawing.Drawing2D.Matrix(0.72f, 0, 0, 0.72f, 0, 0);
+            // Mono made its PostScript pages landscape when the job began; the "landscape"
+            // option it hands CUPS from these settings when the job ends would turn every page
+            // after the first.
+            document.DefaultPageSettings.Landscape = false;
+        }
+
+        /// <summary>
+        /// Metrics and layout are built once, on the first page, because only then are the printer
+        /// Graphics and page bounds available.
+        /// </summary>
+        private void layOutPages(System.Drawing.Graphics graphics, System.Drawing.Size paperSize)
+        {
+            System.Drawing.Size pageSize = this.orientPageSize(paperSize);
+            this.pageMetrics = new PageMetrics(graphics, pageSize, this.landscape, this.fontName, this.fontSize);
+            this.pageMaker = new PageMaker(this.bufferedLines, this.pageMetrics);
+        }
+
+        /// <summary>
+        /// Mono gives the paper's portrait bounds for a landscape page too: laid out on them, a
+        /// landscape report spills its right columns onto a second page.
+        /// </summary>
+        private System.Drawing.Size orientPageSize(System.Drawing.Size paperSize)
+        {
+            if (this.landscape && paperSize.Width < paperSize.Height)
+            {
+                return new System.Drawing.Size(paperSize.Height, paperSize.Width);
+            }
+
+            return paperSize;
         }
     }
 }
